On the airline review intro screen, every tap on "not now" reaches the review manager as a separate refusal. A quick double tap therefore counts as two refusals, although the user has answered one question once. Please make one showing of the intro give at most one refusal. Further taps should do nothing beyond leaving a debug log entry. When the screen is initialised again, the user must be able to answer again. If passing on the refusal fails, the error should still surface and the next tap should still count.

ProcessNotNowClicked does two things today: it writes a debug line and calls AirlineReviewManager.HandleNoThanksClicked(). Its own comment says the view model keeps no state about the choice. Nothing here separates the first tap from the second, so the number of refusals the manager hears equals the number of taps rather than the number of answers.

That matters because HandleNoThanksClicked takes no argument. The manager gets neither an order nor a sector with the call, so it has little to recognise a repeat by. I infer that it probably stores or counts the refusal to decide when to ask again; that still has to be checked in the manager. Whatever it does with the call, the intro asks one question and should report one answer.

The Android activity builds this view model, calls Init with the order, sector and post-flight flag, and calls ProcessNotNowClicked. Two quick taps can probably both be delivered before the screen goes away. I could have the activity disable its button, but then every front end would need the same care. The view model is the place that knows both when a showing begins, through Init, and when it is answered, so the rule belongs here. I also leave the manager alone, since other screens may rely on each of their calls being honoured.

The state I need is small: a private boolean, _isNotNowHandled, false by default. ProcessNotNowClicked still writes its usual debug line first, then returns early with a second debug line if the question has already been answered. Otherwise it forwards the refusal and sets the flag. I considered remembering the sector that was refused and comparing it, but that would also swallow a genuine second refusal when the intro is initialised later for the same sector. A showing is the right unit, not a sector.

So Init has to reopen the question. I put the reset directly after base.Init returns, next to the existing rule that the intro is marked as shown only when the base setup has succeeded. If base.Init throws, no new showing has begun and the previous answer stands. The reset comes before FeedbackManager.MarkIntroScreenIsShown(sectorId), so trouble in recording the showing cannot leave a prepared screen whose "not now" is dead.

The order within ProcessNotNowClicked matters too. I set the flag only after HandleNoThanksClicked has returned. If it throws, the exception reaches the caller as it does now and the flag stays false, so the next tap is forwarded. Setting the flag first would lose the refusal for good after one failure, unless I added a catch block to undo it. Taps should arrive one after another on the UI thread, so I see no need for a lock.

Take Init for sector "S1" followed by two taps. Under the present lines HandleNoThanksClicked runs twice; under the new ones it runs once, and the second tap only adds log lines. Now take Init, a tap, Init again with the same values, and another tap. The present lines give two calls and so do the new ones, because the second Init clears the flag. A single tap gives one call in both cases, and a tap before any Init is still forwarded because the flag starts out false.

Tests should pin down those counts with a fake review manager: one call for two taps after one Init, two calls when a second Init lies between them, and, with a manager that throws on its first call, the exception passing through and the second tap being forwarded. It is also worth checking that MarkIntroScreenIsShown still receives the sector on every Init, since I do not touch that. The public signatures stay as they are, so the activity needs no change. The comment that says no state is kept about the choice becomes false and has to go, and the description at the top of the file should state the new rule.

@@ -2,7 +2,8 @@
  * Backs the introduction screen of an airline review. Init runs the base review setup for the
  * order and sector, then records through the feedback manager that the intro was shown for that
  * sector. The description texts are read from the CMS content manager on each access, and choosing
- * "not now" is passed on to the review manager.
+ * "not now" is passed on to the review manager once per showing of the screen. Further taps are
+ * ignored until Init has set the screen up again.
  */
 using Dormevel.Mobile.Core.AL.Localization.Contracts;
 using Dormevel.Mobile.Core.AL.Settings.Managers.Contracts;
@@ -15,6 +16,13 @@
 	public class AirlineReviewIntroScreenViewModel : AirlineReviewBaseScreenViewModel
 	{
 		private string _caller = nameof(AirlineReviewIntroScreenViewModel);
+
+		/// <summary>
+		/// True once the review manager has accepted "not now" for the current showing of the
+		/// intro. Init clears it, because every showing asks the question anew.
+		/// </summary>
+		private bool _isNotNowHandled;
+
 		protected IContentManager ContentManager { get; private set; }
 		protected IAppSettingsManager SettingsManager { get; private set; }
 		protected ILocalize Localize { get; private set; }
@@ -52,17 +60,35 @@
 			Logger.Debug($"{_caller}.Init(orderId: {orderId}, sectorId: {sectorId}, isPostFlight: {isPostFlight})", string.Empty);
 			base.Init(orderId, sectorId, isPostFlight);
 
+			// A new showing starts here, so "not now" may be answered again, even for the same
+			// sector. If base.Init throws, no showing has started and the earlier answer stands.
+			_isNotNowHandled = false;
+
 			// Reached only after base.Init has returned without throwing, so the intro is marked
 			// as shown only once the base setup for this order and sector has succeeded.
 			FeedbackManager.MarkIntroScreenIsShown(sectorId);
 		}
 
+		/// <summary>
+		/// Passes "not now" on to the review manager, at most once per showing of the intro.
+		/// HandleNoThanksClicked takes no order or sector, so a repeated tap has to be stopped
+		/// here, where it is known which showing it belongs to.
+		/// </summary>
 		public void ProcessNotNowClicked()
 		{
-			// Only logs and forwards to HandleNoThanksClicked; this view model keeps no state
-			// about the choice.
 			Logger.Debug(_caller + ".ProcessNotNowClicked()", "");
+
+			if (_isNotNowHandled)
+			{
+				Logger.Debug(_caller + ".ProcessNotNowClicked() ignored, already answered", "");
+				return;
+			}
+
 			AirlineReviewManager.HandleNoThanksClicked();
+
+			// Set only after the manager has returned: if it throws, the question stays open
+			// and the next tap is forwarded again.
+			_isNotNowHandled = true;
 		}
 	}
 }
